The refused-version test can fail through its own proxy rather than the client: the chosen port may be taken before the proxy binds it, and one client that hangs up mid-answer stops all later answers. The proxy should survive both, so that a failure points at the client.

refusingProxy asks the system for a free port through a TcpListener, stops that listener, and then has HttpListener bind the same number. Between the two steps the port belongs to nobody, so another process can take it, and listener.Start() then throws HttpListenerException straight into the test. The second weakness is in the serving loop: the catches there cover only GetContextAsync, while the Write and Close of the answer stand outside them. If a client drops its connection before the answer is out, the write can throw, the exception leaves the loop, and no later request is answered. The test would then probably report a missing dialog, which says nothing about the real cause.

For the port I start over with a freshly chosen one. HttpListener takes its port from a prefix string, which is why the TcpListener step exists at all, so the gap cannot simply be closed. Trying again inside refusingProxy keeps the call without arguments valid. I limit it to five attempts: if the start fails for a lasting reason, the last HttpListenerException must still come out as it does today. GlobalSettings.proxy is set only after a successful start, so a failed attempt never leaves its address there.

For the answer I catch HttpListenerException around the write and the close, abort that one response and go on. Returning, as the catches for GetContextAsync do, would be wrong here, because a lost connection does not mean the listener has ended. I leave ObjectDisposedException alone at this point: it most likely means the test is over, and leaving the loop is then right.

Say the system hands out port 50000 and another process grabs it: today the test fails at Start, afterwards a second attempt picks another port. Say the first of two requests is dropped during the write: today the second gets no answer, afterwards it gets the same refusal bytes. Both cases depend on timing, so I would not force them in a test; the existing dialog check should keep passing unchanged.

@@ -85,17 +85,23 @@
 		}
 
 		// a version check that wants a newer client: the proxy answers unsuccessful with the update link
-		static HttpListener refusingProxy()
+		static HttpListener refusingProxy(int attempts = 5)
 		{
 			// Port 0 lets the system choose a free port; the TcpListener is stopped at once so
-			// that HttpListener can bind the same port.
+			// that HttpListener can bind the same port. Another process can take the port in
+			// between, so a failed start is tried again with a newly chosen one.
 			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 			free.Start();
 			string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
 			free.Stop();
 			HttpListener listener = new HttpListener();
 			listener.Prefixes.Add(url);
-			listener.Start();
+			try { listener.Start(); }
+			catch (HttpListenerException) when (attempts > 1)
+			{
+				listener.Close();
+				return refusingProxy(attempts - 1);
+			}
 			GlobalSettings.proxy = url;
 			// The answer is encrypted once and the same bytes are sent for every request.
 			byte[] answer = Encoding.UTF8.GetBytes(GameServer.Server.encrypt(
@@ -110,8 +116,14 @@
 					try { c = await listener.GetContextAsync(); }
 					catch (HttpListenerException) { return; }
 					catch (System.ObjectDisposedException) { return; }
-					c.Response.OutputStream.Write(answer, 0, answer.Length);
-					c.Response.Close();
+					// A client that hangs up before the answer is out can make the write throw; only
+					// that request is lost, and the loop goes on to the next one.
+					try
+					{
+						c.Response.OutputStream.Write(answer, 0, answer.Length);
+						c.Response.Close();
+					}
+					catch (HttpListenerException) { c.Response.Abort(); }
 				}
 			});
 			return listener;
